The large-file search box refilters the whole result list on every keystroke. After a broad scan with many thousands of rows, each typed character runs the case-insensitive name, folder and extension checks over every result again, even though typing only ever narrows the list. While the user extends the search text, filtering should only work through the rows that are still visible. The results must stay exactly the same as a full refilter.

`LargeSearchBox_TextChanged` calls `ApplyLargeFilter` for every keystroke. That method always starts from `_allLargeResults.AsEnumerable()`, applies the chip switch, and then runs up to three `Contains` calls with `OrdinalIgnoreCase` per row, on `FileName`, `DirectoryPath` and `Extension`. `DirectoryPath` is usually the longest of the three. Everything is then materialised with `ToList()`. The cost of one keystroke therefore grows with the full result count, no matter how few rows are still shown.

When the new trimmed query is longer than the previous one and contains it (ignoring case), any field that contains the new query also contains the old one. The comparison is ordinal and maps character by character, so containment carries over. Every row that can match the new query is therefore already in `_visibleLargeResults`. That list also already has the same chip filter applied, so narrowing it gives the same rows, in the same order, as a full pass. To use this, I remember the last query, the last chip, the list reference and its count at the end of each pass. I narrow only when the chip is the same, `_allLargeResults` is the same object with the same `Count`, and the query has strictly grown. I could also cache lowercased fields per item, but that would change `ScannedFileItem`, which lives elsewhere. The narrowing approach stays inside this method.

The guard has to handle several cases. When a new scan finishes, `_allLargeResults` is a new reference, so the next pass is full. When the deletion code in the other partial file calls `ApplyLargeFilter` again with an unchanged query, the length check fails, so the refresh is always a full pass. The count check also covers items removed from the list in place, without a refilter in between. Backspacing shortens the query and switching chips changes `_activeLargeChip`; both fall back to a full pass. Before the first pass, `_lastLargeQuery` is null, so nothing is narrowed from a list that has never been built. The chip switch now sits inside the non-narrowing branch, because the visible list already has it applied. The search block and the `ToList()` snapshot stay as they are.

Here is an example: 10,000 results, the "ISO" chip matching 300 of them, and an empty search box. Typing "w", "wi", "win" today costs three passes over 10,000 rows. With the new logic, "w" narrows from the 300 ISO rows, because "w" contains "" and is longer. "wi" narrows from the rows matching "w", and "win" from those matching "wi". Backspacing from "win" to "wi" is shorter, so it filters all 10,000 rows again and shows the same rows as today.

A test should compare the narrowed result with a fresh full filter for a growing query. It should also check that backspacing restores the earlier rows. Other cases to cover are a chip change in the middle of typing, a rescan with a search already entered, and a delete while a search is active, which must drop the deleted row.

@@ -441,6 +441,13 @@
             }
         }
 
+        // State of the last filter pass, used to narrow the visible rows while the search text
+        // only grows.
+        private string? _lastLargeQuery;
+        private string? _lastLargeChip;
+        private object? _lastLargeSource;
+        private int _lastLargeSourceCount;
+
         private void LargeSearchBox_TextChanged(object sender, TextChangedEventArgs e)
         {
             ApplyLargeFilter();
@@ -449,18 +456,31 @@
         private void ApplyLargeFilter()
         {
             string query = LargeSearchBox.Text.Trim();
-            var filtered = _allLargeResults.AsEnumerable();
-
-            // A tag with no matching case, such as one for "all", leaves the list unfiltered by
-            // category.
-            switch (_activeLargeChip)
-            {
-                case "ISO": filtered = filtered.Where(x => x.IsDiskImage); break;
-                case "ARCHIVE": filtered = filtered.Where(x => x.IsArchive); break;
-                case "LARGE": filtered = filtered.Where(x => x.IsLarge); break;
-                // 500 × 1024 × 1024 = 524,288,000 bytes; the next case, 1073741824, is 1024³.
-                case "500MB": filtered = filtered.Where(x => x.SizeBytes >= 500L * 1024L * 1024L); break;
-                case "1GB": filtered = filtered.Where(x => x.SizeBytes >= 1073741824L); break;
+
+            // While typing extends the previous query, every row that can still match is already
+            // visible, so the search narrows that list instead of rescanning all results. A new
+            // result list, a changed count, another chip or a shorter query forces a full pass.
+            bool canNarrow = _lastLargeQuery != null
+                && query.Length > _lastLargeQuery.Length
+                && query.Contains(_lastLargeQuery, StringComparison.OrdinalIgnoreCase)
+                && _lastLargeChip == _activeLargeChip
+                && ReferenceEquals(_lastLargeSource, _allLargeResults)
+                && _lastLargeSourceCount == _allLargeResults.Count;
+            IEnumerable<ScannedFileItem> filtered = canNarrow ? _visibleLargeResults : _allLargeResults.AsEnumerable();
+
+            // The visible list already carries the chip filter when narrowing. A tag with no
+            // matching case, such as one for "all", leaves the list unfiltered by category.
+            if (!canNarrow)
+            {
+                switch (_activeLargeChip)
+                {
+                    case "ISO": filtered = filtered.Where(x => x.IsDiskImage); break;
+                    case "ARCHIVE": filtered = filtered.Where(x => x.IsArchive); break;
+                    case "LARGE": filtered = filtered.Where(x => x.IsLarge); break;
+                    // 500 × 1024 × 1024 = 524,288,000 bytes; the next case, 1073741824, is 1024³.
+                    case "500MB": filtered = filtered.Where(x => x.SizeBytes >= 500L * 1024L * 1024L); break;
+                    case "1GB": filtered = filtered.Where(x => x.SizeBytes >= 1073741824L); break;
+                }
             }
 
             if (!string.IsNullOrWhiteSpace(query))
@@ -476,6 +496,10 @@
             // The filtered list is materialised once, so the grid and the summary work from the
             // same snapshot.
             _visibleLargeResults = filtered.ToList();
+            _lastLargeQuery = query;
+            _lastLargeChip = _activeLargeChip;
+            _lastLargeSource = _allLargeResults;
+            _lastLargeSourceCount = _allLargeResults.Count;
             LargeFilesGrid.ItemsSource = _visibleLargeResults;
             UpdateLargeSelectionSummary();
         }
